The evaluation tree of a switch formula shows the overall result and then every case value and the default under the same plain labels. Nothing tells the reader which of them supplied the result. When several branches give equal values, or two conditions are equal, it has to be worked out by hand, which defeats the purpose of the tree when someone is checking a formula. Mark the one value the switch actually uses, a case value or the default, by writing "(selected)" in its label. Results, evaluation order and all other labels must stay as they are.

The tree for a switch opens with the result and then lists the parts. In the loop, every pair gets "* case condition:" and "* case value:", and after the loop comes "* default value:". These labels are constant strings, so a branch that won looks exactly like one that lost. The information exists for a moment, because Evaluate finds the first equal case, but it returns only that case's value and the position is gone by the time TreeEvaluate writes anything.

The gap matters because the tree does not follow the path of the evaluation. TreeEvaluate descends into every condition and every value, including those that Evaluate never touches once it has a match. A reader can compare the conditions with the switch value by eye, but has to remember that the first equal one wins, and has to trust that the comparison agrees with what the printed literals suggest. Comparing the result with the branch values is no safer, since different branches may well give the same value.

Take switch(2, 1, 10, 2, 10, 10). The result is 10, and under the present lines the tree holds two "* case value:" labels and one "* default value:", each followed by a subtree for 10. Nothing separates them. With the new lines the first pair keeps "* case value:", the second reads "* case value (selected):" and the default keeps its plain label. For switch(5, 1, 10, 2, 10, 10) no condition is equal, so both case labels stay plain and the last one becomes "* default value (selected):".

The obvious shortcut is to compare again inside the tree loop, or to compare each value with the result. The second is simply wrong for the example above. The first would evaluate the switch value and the conditions another time and would put the first-match rule in two places, which could drift apart. I prefer to split what Evaluate already does into two steps: FindSelectedCase returns the index of the first equal case, or -1 when the default applies, and EvaluateSelected evaluates the value that belongs to that index. Evaluate is then the two in sequence, and TreeEvaluate runs the same two while keeping the index for its labels.

This split has to leave evaluation alone. The switch value is still evaluated once, before any condition, the conditions are still taken in order with FormulaVariant's == and the condition on the left, and the search still stops at the first match. The chosen value is evaluated only after the search is over, as now. TreeEvaluate also computes the result before it appends anything, so an exception from that step still leaves the builder untouched, and the step does no more work than the Evaluate call it replaces.

Two edge cases deserve care. With no cases, Evaluate returns the default without evaluating the switch value, so FindSelectedCase has to return -1 before it reaches ValueNode; the tree then marks the default. With repeated conditions, as in switch(1, 1, 10, 1, 20, 30), both conditions equal the switch value but only the first pair is used. Because the label depends on the index and not on equality, only the value 10 is marked. Each switch therefore carries exactly one mark of its own, and a nested switch adds its own mark inside its subtree.

The new methods are private, and the constructor is untouched, so the AST visitor that builds the node from a value, the case list and a default keeps working. The visible difference is the text of one label per switch in the tree. If some test or tool matches whole tree lines, it would need the new wording; that still has to be checked. The header comment describes what TreeEvaluate shows, so it should mention the mark as well.

A test should pin down the tree for a match on a later case, for the fallback to the default, for duplicate conditions and for an empty case list, and count one "(selected)" in each when no switch is nested. Using equal branch values in the first of these guards against an implementation that goes by the result. It is also worth using nodes that record their evaluation, to confirm that Evaluate still skips conditions after a match, values of other cases, and the switch value when there are no cases.

@@ -4,7 +4,8 @@
  * is returned, or the default if none matches. Values of non-matching cases are not evaluated, and
  * conditions after a match are skipped. CommentEvaluate writes "switch(value, case, result, ...,
  * default)" followed by the result inside a comment. TreeEvaluate shows the switch value, each
- * case pair and the default.
+ * case pair and the default, and adds "(selected)" to the label of the one value that supplies
+ * the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,23 +30,37 @@
 
   public FormulaVariant Evaluate(IFormulaContext context)
   {
-    // With no cases the default is returned without evaluating the switch value.
+    int selectedCase = FindSelectedCase(context);
+    return EvaluateSelected(selectedCase, context);
+  }
+
+  // Returns the index of the first case whose condition equals the switch value, or -1 if the
+  // default applies. Evaluates no case value and not the default.
+  private int FindSelectedCase(IFormulaContext context)
+  {
+    // With no cases the default applies without evaluating the switch value.
     if (CaseNodes.Count == 0)
     {
-      return DefaultNode.Evaluate(context);
+      return -1;
     }
     FormulaVariant value = ValueNode.Evaluate(context);
     for (int i = 0; i < CaseNodes.Count; i++)
     {
-      var node = CaseNodes[i];
       // InNode compares through FormulaNodeHelper.BinaryOperation("=="); this uses
       // FormulaVariant's own == operator instead.
-      if (node.condition.Evaluate(context) == value)
+      if (CaseNodes[i].condition.Evaluate(context) == value)
       {
-        return node.value.Evaluate(context);
+        return i;
       }
     }
-    return DefaultNode.Evaluate(context);
+    return -1;
+  }
+
+  // Takes an index returned by FindSelectedCase.
+  private FormulaVariant EvaluateSelected(int selectedCase, IFormulaContext context)
+  {
+    IFormulaNode node = selectedCase >= 0 ? CaseNodes[selectedCase].value : DefaultNode;
+    return node.Evaluate(context);
   }
 
   public void CommentEvaluate(StringBuilder builder, IFormulaContext context)
@@ -71,7 +86,9 @@
 
   public void TreeEvaluate(StringBuilder builder, int level, IFormulaContext context)
   {
-    FormulaVariant result = Evaluate(context);
+    // Same steps as Evaluate, but the index is kept to mark the selected value below.
+    int selectedCase = FindSelectedCase(context);
+    FormulaVariant result = EvaluateSelected(selectedCase, context);
     builder.Append(' ', 2 * level);
     builder.Append("* function switch(...): ");
     builder.Append(result.AsLiteral());
@@ -88,11 +105,11 @@
       builder.Append("* case condition:\n");
       node.condition.TreeEvaluate(builder, level + 2, context);
       builder.Append(' ', 2 * (level + 1));
-      builder.Append("* case value:\n");
+      builder.Append(i == selectedCase ? "* case value (selected):\n" : "* case value:\n");
       node.value.TreeEvaluate(builder, level + 2, context);
     }
     builder.Append(' ', 2 * (level + 1));
-    builder.Append("* default value:\n");
+    builder.Append(selectedCase < 0 ? "* default value (selected):\n" : "* default value:\n");
     DefaultNode.TreeEvaluate(builder, level + 2, context);
   }
 
